RdfRenderingExtension can only deliver its result as a saved RDF stream, so code that wants the section document itself has to write it out and load it back. Please let callers get the finished document in memory through a RenderDocument method taking the report, settings and cancellation token, with the same content Render would save, and null when the report has no layout engine factory. Rendering several reports with one instance must also be safe: today, a report whose layout sends no notification is given the previous report's pages. It should get none. Stream output otherwise stays as it is.

Render does two jobs in one method. It lays out the report and fills a SectionDocument, then it opens the provider's primary stream and saves the document there. The document is a local variable that is gone once Save returns, so the only thing a caller can ever receive is bytes. Anyone who wants to show, print or inspect the pages in the same process has to supply a StreamProvider, let the document be serialized and then read it back.

That is a real cost for in-process use. The printing code, for instance, hands a new RdfRenderingExtension and a stream provider to document.Render with null settings, and it probably loads the result again afterwards. Whether it can move to a direct call depends on how it gets hold of an IReport, which still has to be checked, so I leave it alone and only make the direct route available.

The natural seam is already there. Everything up to and including RenderTOC works on the document and never touches the streams argument; everything after it touches only streams and doc. So I put the first part into a public RenderDocument that returns the SectionDocument, and Render becomes a call to it followed by the existing stream handling. With one path building the document, the stream version and the in-memory version cannot drift apart.

I consider the alternative of a second extension class that wraps this one and loads the saved stream back. It would hide the round trip rather than remove it, and it would still need a provider. Exposing the last document as a property after Render is worse: the result would depend on call order, and it would add more state to an instance that already holds too much of it.

That held state is the second half of the work. The tree the pages come from lives in the _layoutTree field, which is written only by OnLayoutNotify. Nothing clears it when a new call starts. _pageCount is then computed from whatever the field holds, so a layout that never notifies silently inherits the tree of the call before it.

Take one instance and two reports. The first notifies with a three-page tree, so _layoutTree holds it and three pages are copied. The second report's engine returns a tree but never invokes the callback. Under the present lines _pageCount is again 3, and the second document gets the first report's three pages, while RenderTOC places bookmarks from the second report's own tree. Under the new lines PageTree is null for the second call, the page count is 0 and no old page gets in, which is what a fresh instance already gives.

The callers I know of create a new instance for each export, so they do not run into this today. A method that returns documents invites a different habit, though: build one, keep the extension, build another. Shipping it with the stale tree in place would turn a dormant fault into a likely one, and that is why I treat the two as one change.

To fix it I move the tree into a small private class, LayoutWatcher, created anew in each RenderDocument call. It holds the cancellation token and the most recent tree, and its OnLayoutNotify gives the engine the same answers as now: false once cancellation is requested, without recording anything, and true otherwise after recording the tree. Clearing the field at the top of the method would also cure the stale pages, but the instance would then keep a whole layout tree alive after the call for no purpose.

I keep using the notified tree for pages and the returned tree for bookmarks and the TOC. Falling back to the returned tree when no notification arrives is tempting, but it would put pages where a fresh instance puts none today, and that is a different decision. One consequence deserves a check: a report with no notified pages but with positioned TOC entries probably fails on the page lookup, since bookmarks go in by page index. A fresh instance already has that trait.

Settings are different. The comment on _settings says outright that parsed values persist and that only present, non-empty keys are overwritten. A caller may lean on that, so RenderDocument goes through the same DeserializeSettings call, and null settings leave the earlier values in place there too. I state this in the method's documentation so that it does not surprise someone building several documents.

A missing layout engine factory is the one case with no document at all. Render currently returns without creating a stream, and that has to hold. RenderDocument returns null at exactly that point, and Render returns when it sees null, before it asks the provider for anything. An empty document would be the wrong signal, because Render would then create a stream and save it. The factory lookup also stays after the target device and measurer are prepared, so the order of calls on the report does not move.

Cancellation keeps its present shape. If the token is already cancelled before layout on a fresh instance, the callback answers false, there is no tree and no page is copied; then the check after the page loop throws. With the new lines PageTree is null, TransferPages copies nothing and the same check throws. During page transfer the token is still tested before each page. Since saving happens only after RenderDocument has returned, a cancelled call still leaves the primary stream unwritten.

It is safe to hand the document out after the RenderContext is disposed, because the present code already saves it after that using block has closed. The page loop moves to its own TransferPages method, which receives the tree as an argument, and TransferToSectionPage takes it too, so neither reads instance state any more. I also drop the try block around BuildLayout, whose catch does nothing but rethrow; an engine's exception reaches the caller just as before.

Tests should pin down a few things. RenderDocument returns null for a report without services, and Render with that report still creates no stream. For an ordinary report, the page count and sizes from RenderDocument match those of the document loaded from Render's output. One instance used with a notifying engine and then with a silent one yields no pages the second time. Finally, a cancelled token makes RenderDocument throw OperationCanceledException when an engine factory is present.

@@ -1,11 +1,12 @@
 /*
- * Lays out a report and saves the result as an RDF section document into the stream provider's
- * primary stream. Render parses the settings, builds a text measurer from the fonts factory and
- * line-breaking mode, and runs the layout engine. The layout callback records the layout tree and
- * stops reporting success once cancellation is requested. Each layout page is then copied into a
- * section page, postponed text boxes are drawn, and TOC bookmarks are added before saving. The
- * _settings and _layoutTree fields carry over between calls on one instance, so keys omitted from
- * later settings keep their earlier values.
+ * Lays out a report as an RDF section document. RenderDocument returns the document in memory;
+ * Render saves the same document into the stream provider's primary stream. RenderDocument parses
+ * the settings, builds a text measurer from the fonts factory and line-breaking mode, and runs the
+ * layout engine. A LayoutWatcher created for each call records the layout tree and stops reporting
+ * success once cancellation is requested. Each layout page is then copied into a section page,
+ * postponed text boxes are drawn, and TOC bookmarks are added. Only the _settings field carries
+ * over between calls on one instance, so keys omitted from later settings keep their earlier
+ * values; the layout of one report is never visible to the next.
  */
 using System;
 using System.Threading;
@@ -30,20 +31,17 @@
     /// <summary>
     /// Rdf export rendering extension.
     /// </summary>
+    /// <remarks>
+    /// Use Render to write the RDF output to a stream, or RenderDocument to work with the section
+    /// document directly. One instance can be used for several reports, one after another.
+    /// </remarks>
     public class RdfRenderingExtension : IRenderingExtension
     {
         /// <summary>
-        /// Parsed settings persist across Render calls; DeserializeSettings overwrites only the
-        /// keys that are present and non-empty.
+        /// Parsed settings persist across Render and RenderDocument calls; DeserializeSettings
+        /// overwrites only the keys that are present and non-empty.
         /// </summary>
         readonly Settings _settings = new Settings();
-
-        /// <summary>
-        /// Set only by OnLayoutNotify while the layout is being built; TransferToSectionPage reads
-        /// pages from it by index.
-        /// </summary>
-        ILayoutTree _layoutTree;
-        private int _pageCount;
 
         /// <inheritdoc cref="IRenderingExtension"/>
         public void Render(IReport report, StreamProvider streams)
@@ -60,6 +58,40 @@
 
         /// <inheritdoc cref="IRenderingExtension"/>
         public void Render(IReport report, StreamProvider streams, NameValueCollection settings, CancellationToken cancel)
+        {
+            var doc = RenderDocument(report, settings, cancel);
+            // Without a document there is nothing to save, so no stream is created either.
+            if (doc == null)
+            {
+                return;
+            }
+
+            // An existing primary stream is reused; one is created only when the provider has
+            // none.
+            if (streams.GetPrimaryStream() == null)
+            {
+                streams.CreatePrimaryStream("application/octet-stream", ".rdf");
+            }
+            using (var str = streams.GetPrimaryStream().OpenStream())
+            {
+                doc.Save(str);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the report and returns the section document that Render would save, without
+        /// writing it to a stream.
+        /// </summary>
+        /// <param name="report">The report to lay out.</param>
+        /// <param name="settings">
+        /// The same settings Render accepts. Null, like any omitted key, leaves the values of
+        /// earlier calls on this instance in place.
+        /// </param>
+        /// <param name="cancel">Stops the layout and the page transfer when cancelled.</param>
+        /// <returns>
+        /// The finished document, or null when the report supplies no layout engine factory.
+        /// </returns>
+        public SectionDocument RenderDocument(IReport report, NameValueCollection settings, CancellationToken cancel)
         {
             _settings.DeserializeSettings(settings);
 
@@ -69,33 +101,23 @@
             var lineBreaking = report.GetLineBreaking();
 
             var measurer = new TextMetricsProvider( fontsFactory, new TextMetricsProvider.TextSettings { LineBreaking = lineBreaking } );
-            // The callback returns false once cancellation is requested; otherwise OnLayoutNotify
-            // records the tree and returns true.
+            // The watcher belongs to this call only, so a tree recorded for an earlier report can
+            // never supply pages here.
+            var watcher = new LayoutWatcher(cancel);
             var layoutInfo = new LayoutInfo(report, targetDevice, measurer,
-                state => !cancel.IsCancellationRequested ? OnLayoutNotify(state)  : false);
+                state => watcher.OnLayoutNotify(state));
             var layoutEngineFactory = report.GetService(typeof(ILayoutEngineFactory)) as ILayoutEngineFactory;
-            // Without a layout engine factory, no stream is created and nothing is written.
+            // Without a layout engine factory there is no document; Render relies on the null to
+            // leave the stream provider untouched.
             if (layoutEngineFactory == null)
             {
-                // Without a layout engine factory no stream is created and nothing is written.
-                return;
+                return null;
             }
             var engine = layoutEngineFactory.GetLayoutEngine();
 
-            ILayoutTree layoutTree = null;
-            try
-            {
-                // The tree returned here is used for bookmarks and the TOC, while page transfer
-                // uses the tree captured by the callback.
-                layoutTree = engine.BuildLayout(layoutInfo);
-            }
-            catch(Exception)
-            {
-                throw;
-            }
-
-            // If no notification arrived, the count is zero and the document gets no pages.
-            _pageCount = _layoutTree != null ? _layoutTree.PageCount : 0;
+            // The tree returned here is used for bookmarks and the TOC, while page transfer uses
+            // the tree recorded by the watcher.
+            ILayoutTree layoutTree = engine.BuildLayout(layoutInfo);
 
             var doc = new SectionDocument();
             ((DocumentBase<Page>)doc).SetLineBreaking((GrapeCity.ActiveReports.Core.Document.Drawing.Gc.LineBreakingAlgorithm)lineBreaking);
@@ -113,17 +135,7 @@
             // only after both finish.
             using (var context = new RenderContext(report, measurer, lineBreaking, settings))
             {
-                // Each page is added before it is filled, so doc.Pages[i] always matches layout
-                // page i; DrawDelayedText and RenderTOC rely on this.
-                for (var i = 0; i <= _pageCount - 1; i++)
-                {
-                    // Cancellation throws before anything is saved, so the primary stream stays
-                    // unwritten.
-                    cancel.ThrowIfCancellationRequested();
-                    var sPage = new GrapeCity.ActiveReports.Document.Section.Page();
-                    doc.Pages.Add(sPage);
-                    TransferToSectionPage(context, i, sPage);
-                }
+                TransferPages(context, watcher.PageTree, doc, cancel);
                 cancel.ThrowIfCancellationRequested();
                 // A bookmark service is created only when the tree has a metadata dictionary.
                 DrawDelayedText(context, doc, layoutTree != null && layoutTree.MetadataDictionary != null ? new BookmarkService(layoutTree.MetadataDictionary, 1) : null);
@@ -132,24 +144,35 @@
             // This runs after all pages exist, because bookmarks are added by page index.
             RenderTOC(layoutTree, doc);
 
-            // An existing primary stream is reused; one is created only when the provider has
-            // none.
-            if (streams.GetPrimaryStream() == null)
-            {
-                streams.CreatePrimaryStream("application/octet-stream", ".rdf");
-            }
-            using (var str = streams.GetPrimaryStream().OpenStream())
-            {
-                doc.Save(str);
+            return doc;
+        }
+
+        /// <summary>
+        /// Copies every page of the tree into the document. Each page is added before it is filled,
+        /// so doc.Pages[i] always matches layout page i; DrawDelayedText and RenderTOC rely on
+        /// this.
+        /// </summary>
+        private static void TransferPages(RenderContext context, ILayoutTree pageTree, SectionDocument doc, CancellationToken cancel)
+        {
+            // If no notification arrived, there is no tree and the document gets no pages.
+            var pageCount = pageTree != null ? pageTree.PageCount : 0;
+            for (var i = 0; i < pageCount; i++)
+            {
+                // Cancellation throws before the document is returned, so Render has not touched
+                // the primary stream yet.
+                cancel.ThrowIfCancellationRequested();
+                var sPage = new Page();
+                doc.Pages.Add(sPage);
+                TransferToSectionPage(context, pageTree, i, sPage);
             }
         }
 
         /// <summary>
         /// Layout measures are divided by 1440, so a width of 12240 becomes 8.5.
         /// </summary>
-        private void TransferToSectionPage(RenderContext context, int pageIndex, Page sPage)
-        {
-            var target = _layoutTree[pageIndex];
+        private static void TransferToSectionPage(RenderContext context, ILayoutTree pageTree, int pageIndex, Page sPage)
+        {
+            var target = pageTree[pageIndex];
             sPage.Height = target.Height / 1440f;
             sPage.Width = target.Width / 1440f;
 			// A print page replaces the layout size with its paper size and adds orientation and
@@ -193,16 +216,36 @@
         }
 
         /// <summary>
-        /// Always returns true; it only tracks the most recent tree, replacing the field only when
-        /// the reference changes.
-        /// </summary>
-        private bool OnLayoutNotify(LayoutState state)
-        {
-            if (_layoutTree != state.LayoutTree)
-            {
-                _layoutTree = state.LayoutTree;
-            }
-            return true;
+        /// Follows the layout of a single report. A new watcher is created for every document, so
+        /// the recorded tree lives no longer than the call that needs it.
+        /// </summary>
+        private sealed class LayoutWatcher
+        {
+            private readonly CancellationToken _cancel;
+
+            public LayoutWatcher(CancellationToken cancel)
+            {
+                _cancel = cancel;
+            }
+
+            /// <summary>
+            /// The most recent tree the engine reported, or null if no notification was recorded.
+            /// </summary>
+            public ILayoutTree PageTree { get; private set; }
+
+            /// <summary>
+            /// Returns false once cancellation is requested, leaving the recorded tree as it was;
+            /// otherwise records the tree and returns true.
+            /// </summary>
+            public bool OnLayoutNotify(LayoutState state)
+            {
+                if (_cancel.IsCancellationRequested)
+                {
+                    return false;
+                }
+                PageTree = state.LayoutTree;
+                return true;
+            }
         }
 
         /// <summary>
